Several VI extension error descriptions do not say which service failed: some mention only an "extension service", and the life detection and client connection ones just say "service". Each should name the VI extension service, so that whoever reads a fault can tell where it came from.

The text in each CustomizedDescription attribute is the readable side of an error category. For construction, GetExtensionList and RaiseEvent it speaks of an "extension service", while the members themselves are prefixed VIExtensionService. The last two are worse: ViExtensionServiceIsStillAlive is described as "Exception upon performing service life detection" and ViExtensionServiceCheckClientConnection as "Exception upon performing service client connection check". Neither says whose service it is, and the same enum also has a category for acquisition service events, so the reader has a real choice to get wrong.

The category is handed to VIExtensionFault.Construct, and the result is thrown to clients as a FaultException. The description probably ends up in that fault or in a log, away from the member name that would settle the question. So I correct the wording at its source. Prefixing a service name where the fault is built would repeat it for descriptions that already carry it, and renaming members would touch callers without improving the text at all.

Taking two values: ViExtensionServiceIsStillAlive now yields "Exception upon performing service life detection" and will yield "Exception upon performing life detection in VI extension service". VIExtensionServiceGetExtensionList goes from "Exception upon GetExtensionList call in extension service" to "Exception upon GetExtensionList call in VI extension service". The XML summaries repeat the descriptions word for word, so they have to move with them.

Member names and their order stay as they are, including the mixed VI and Vi prefixes. That matters because these members take their numbers from their position, and a client may compare those numbers. The one thing a caller can notice is the text, so it still has to be checked that nothing matches on the old wording, such as a log filter. A test should read the attribute of each of the five members and pin that its description contains "VI extension service".

@@ -25,9 +25,9 @@
         ExtensionServiceAcquisitionServiceEventThreadProc,
 
         /// <summary>
-        /// Exception upon extension service construction
+        /// Exception upon VI extension service construction
         /// </summary>
-        [CustomizedDescription("Exception upon extension service construction")]
+        [CustomizedDescription("Exception upon VI extension service construction")]
         VIExtensionServiceConstructor,
 
         /// <summary>
@@ -43,27 +43,27 @@
         VIExtensionServiceDeviceExits,
 
         /// <summary>
-        /// Exception upon GetExtensionList call in extension service
+        /// Exception upon GetExtensionList call in VI extension service
         /// </summary>
-        [CustomizedDescription("Exception upon GetExtensionList call in extension service")]
+        [CustomizedDescription("Exception upon GetExtensionList call in VI extension service")]
         VIExtensionServiceGetExtensionList,
 
         /// <summary>
-        /// Exception upon RaiseEvent call in extension service
+        /// Exception upon RaiseEvent call in VI extension service
         /// </summary>
-        [CustomizedDescription("Exception upon RaiseEvent call in extension service")]
+        [CustomizedDescription("Exception upon RaiseEvent call in VI extension service")]
         VIExtensionServiceRaiseEvent,
 
         /// <summary>
-        /// Exception upon performing service life detection
+        /// Exception upon performing life detection in VI extension service
         /// </summary>
-        [CustomizedDescription("Exception upon performing service life detection")]
+        [CustomizedDescription("Exception upon performing life detection in VI extension service")]
         ViExtensionServiceIsStillAlive,
 
         /// <summary>
-        /// Exception upon performing service client connection check
+        /// Exception upon performing client connection check in VI extension service
         /// </summary>
-        [CustomizedDescription("Exception upon performing service client connection check")]
+        [CustomizedDescription("Exception upon performing client connection check in VI extension service")]
         ViExtensionServiceCheckClientConnection
     };
 }
